Going back to the service selection and confirming again should lead to the same close and database backup pages, not to blank replacements. Today they are usually built anew, the backup page never gets the section the close page gets, and an error while checking for sessions or an old database leaves the following pages half relinked. Confirming with the web client selected also fails if no page follows its settings page. Wanted: stable follow-up pages belonging to the section and always ending the chain, and a failed confirmation that leaves navigation as it was.

DoYourThing mixes two jobs today. It decides which optional pages are needed, and it rewires NextPage and PreviousPage while it is still deciding. Most of the trouble comes from that mixture, so I want to separate the decision from the linking and not patch each symptom in turn.

The first symptom is page reuse. The close branch checks whether currentPageContainer.NextPage already holds a CloseZenrerexControl, and the comment above it promises that such a page is reused. Without the web client, however, PageContainer.NextPage has just been set to null and currentPageContainer is PageContainer, so that check can never find anything. The promise holds only on the web client path.

Take a run without the web client, with one user session, an old database and no backup yet. On the first confirmation the present lines build a close page and a backup page. If the user goes back and confirms again, PageContainer.NextPage becomes null, a second close page is built, its NextPage is null, and so a second backup page is built too. Anything held by the first two pages is gone. Under the new lines the second confirmation puts the same two PageTemplate instances into the list and links them again.

The backup page has the same weakness even with the web client selected. When no close page is needed, the else branch sets currentPageContainer.NextPage to null just before the backup check looks at it, so a fresh BackupDatabaseControl appears every time. Looking for an existing page in the chain is fragile because the chain is exactly what gets cut. Holding the two pages in private fields of the control removes that dependency.

The second symptom is what an error leaves behind. UserSessionDetails.Select and BackupDbSettings.CheckIfDbIsOld probably talk to the database, so they are the likely places for an exception. By the time either runs, PageContainer.NextPage has already been overwritten. The catch block returns false and Global.ServicesToInstall keeps its old value, but the navigation no longer matches that old selection.

For example, suppose the page currently leads to a close page and Select throws on the next confirmation without the web client. The present lines return false with PageContainer.NextPage already null. With the new lines the exception arrives while the pages are only being collected in followUpPages, so false is returned and PageContainer.NextPage still points at the close page. This is why the collecting has to come first and the linking last. Restoring saved links in the catch block would reach the same end, but it would need a record of every link touched.

The third symptom is the web client path. currentPageContainer is set to WebClientSettingsPage.NextPage, and both the close branch and its else branch dereference it straight away. If the settings page has no next page, that is a NullReferenceException and the confirmation returns false, whatever the user does. InstallServiceSection holds a web client user page of its own and probably links it behind the settings page, so the usual wizard likely avoids this, but the control accepts a settings page from outside and should not rest on that.

The simple remedy would be to fall back to WebClientSettingsPage when its NextPage is null. That is not quite enough. After the first confirmation the settings page could be followed by the close page, and on the second one the close page would be mistaken for a web client page and end up linked behind itself. So GetLastWebClientPage also returns the settings page when the next page carries a CloseZenrerexControl or a BackupDatabaseControl. I test the control type and not my own fields, so that a close page put there by other code is recognised as well.

The section is a smaller gap. The close page copies PageSection from the page before it, while the backup page is created with a null section and never receives one. Nothing in the wiring explains the difference, and the comment on the close page gives a reason that applies equally to the backup page. Both now take the section of the page they are linked behind, with the same null check as before.

The end of the chain also needs a clear rule. In almost every combination the present code finishes with NextPage set to null on the last page. Only when the web client, the close page and the backup page all apply does something that already stood behind the web client pages survive, because it is handed on through both insertions. I make null the ending everywhere. If some section deliberately puts a page there, that one combination changes, which still has to be checked, though the page would already be lost in every other combination.

The Back behaviour of the backup page is deliberate and has to survive. When it follows the close page, Back goes to the page before the close page; otherwise it goes to the direct predecessor. LinkFollowUpPages keeps that rule by checking the predecessor's control type. Since PreviousPage is set on every pass, a kept backup page that followed a close page last time gets the right target when the sessions are gone this time. I leave PreviousPage of the web client pages alone, because DoYourThing does not set it today either.

Both conditions stay exactly as they are, including their order and short-circuiting, so nothing is queried that is not queried now, except that the old-database check is also reached when no page follows the web client settings page. The close page is still considered before the backup page. One consequence of keeping pages deserves a check: a kept CloseZenrerexControl must refresh its view when it is shown again. The web client path already reuses it today, so it probably copes, but the path without the web client starts to rely on it too.

I considered rebuilding both pages on every confirmation, which would be uniform and would need no fields. It would discard whatever the user had entered on the backup page, and it would contradict the reuse that the existing checks plainly aim for. I also considered moving the wiring into the section, but the decision depends on the selection read from SpItems here, and other code would have to change with it. Private helpers in this control are enough.

A test should confirm twice with sessions and an old database and assert that the close and backup pages are the same instances, in that order, with Back from the backup page leading to the selection page. It should then drop the sessions and expect the backup page directly behind. Further cases are a settings page without a next page, confirmed twice without the close page pointing at itself, and a throwing session query that returns false and leaves NextPage untouched. Each successful case should also check that the last page has no next page and that the backup page carries the section.

@@ -5,8 +5,9 @@
  * it uses the license and Global.ServicesToInstall to decide whether each entry is shown, checked
  * or locked. DoYourThing reads the checked entries back from SpItems, stores them in
  * Global.ServicesToInstall and links in web client settings, close and database backup pages as
- * needed. Activate must run before DoYourThing, because the selection is read only from the panel
- * Activate fills.
+ * needed. The close and backup pages are created once and kept, and no link is changed before all
+ * checks have answered. Activate must run before DoYourThing, because the selection is read only
+ * from the panel Activate fills.
  */
 using InstallWizard.Sections;
 using System;
@@ -36,10 +37,22 @@
 
         /// <summary>
         /// Holds the page that follows this one when the web client is selected; the second
-        /// constructor sets it.
+        /// constructor sets it. A web client page set as its NextPage stays linked, and the close
+        /// and backup pages go behind that one.
         /// </summary>
         public IPageContainer WebClientSettingsPage { get; set; }
         public IPageContainer WebClientUserPage { get; set; }
+
+        /// <summary>
+        /// The page that asks to close running sessions. It is created when it is needed for the
+        /// first time and kept, so going back and confirming again leads to the same page.
+        /// </summary>
+        private PageTemplate keptClosePage;
+
+        /// <summary>
+        /// The page that offers a database backup; created and kept like the close page.
+        /// </summary>
+        private PageTemplate keptBackupPage;
         #endregion
 
         #region Constructors
@@ -272,6 +285,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the selection and relinks the pages that follow from it. The needed pages are
+        /// collected first and linked afterwards, so when a check throws, false is returned and
+        /// both the links and Global.ServicesToInstall stay as they were.
+        /// </summary>
         public async Task<bool> DoYourThing()
         {
             try
@@ -295,65 +313,40 @@
                             selectedSoftware.Add(s.ServiceSoftwareInformation);
                     }
 
-                // Tracks the page after which optional pages get inserted, and moves forward as
-                // each page is linked.
-                var currentPageContainer = PageContainer;
-                // add webclient settings
-                if (selectedSoftware.Any( x => x.IsWebclient ) && !Global.UpdatepathOnly)
-                {
-                    PageContainer.NextPage = WebClientSettingsPage;
-                    currentPageContainer = WebClientSettingsPage.NextPage;
-                }
-                else
-                    PageContainer.NextPage = null;
+                // The close and backup pages go behind the web client pages when the web client is
+                // selected, otherwise directly behind this page.
+                bool showWebClientPages = selectedSoftware.Any( x => x.IsWebclient ) && !Global.UpdatepathOnly;
+                IPageContainer lastFixedPage = showWebClientPages ? GetLastWebClientPage() : PageContainer;
+
+                // Only collects the needed pages in their display order. The checks below may
+                // throw, so no link is touched until all of them have answered.
+                List<PageTemplate> followUpPages = new List<PageTemplate>();
 
                 // The close page is needed only when existing user sessions are found and no new
-                // SQL Server or database is being set up; a close page already sitting next in the
-                // chain is reused instead of adding another.
+                // SQL Server or database is being set up; the page from an earlier pass is reused
+                // instead of creating another.
                 if(!Settings.SqlServerInstallSettings.InstallSqlServer && !Settings.CreateDbSettings.CreateDatabase && !Global.UpdatepathOnly && (UserSessionDetails.Select()?.Count ?? 0) > 0)
                 {
-                    if (!(currentPageContainer.NextPage?.PageControl is CloseZenrerexControl))
-                    {
-                        // Splices the close page between currentPageContainer and its old next
-                        // page and copies the section so the close page belongs to the same wizard
-                        // section.
-                        var closeZenrerex = new PageTemplate(new CloseZenrerexControl(), null);
-                        closeZenrerex.NextPage = currentPageContainer.NextPage;
-                        currentPageContainer.NextPage = closeZenrerex;
-                        closeZenrerex.PreviousPage = currentPageContainer;
-
-                        if (currentPageContainer?.PageSection != null)
-                            closeZenrerex.PageSection = currentPageContainer.PageSection;
-
-                        currentPageContainer = closeZenrerex;
-                    }
-                    else
-                        currentPageContainer = currentPageContainer.NextPage;
+                    if (keptClosePage == null)
+                        keptClosePage = new PageTemplate(new CloseZenrerexControl(), null);
+
+                    followUpPages.Add(keptClosePage);
                 }
-                else
-                    currentPageContainer.NextPage = null;
-
-                // A backup page is inserted when an existing database is reported old and no
-                // backup was made in this run. If the preceding page is the close page, Back from
-                // the backup skips it and goes to the page before.
+
+                // A backup page is needed when an existing database is reported old and no backup
+                // was made in this run. It always comes after the close page.
                 if (!Settings.CreateDbSettings.CreateDatabase && !Settings.SqlServerInstallSettings.InstallSqlServer && (BackupDbSettings.CheckIfDbIsOld() ?? false) && !BackupDbSettings.BackupCreated)
                 {
-                    if (!(currentPageContainer.NextPage?.PageControl is BackupDatabaseControl))
-                    {
-                        var backupDatabase = new PageTemplate(new BackupDatabaseControl(), null);
-
-                        if (currentPageContainer.PageControl is CloseZenrerexControl)
-                            backupDatabase.PreviousPage = currentPageContainer.PreviousPage;
-                        else
-                            backupDatabase.PreviousPage = currentPageContainer;
-
-                        backupDatabase.NextPage = currentPageContainer.NextPage;
-
-                        currentPageContainer.NextPage = backupDatabase;
-                    }
+                    if (keptBackupPage == null)
+                        keptBackupPage = new PageTemplate(new BackupDatabaseControl(), null);
+
+                    followUpPages.Add(keptBackupPage);
                 }
-                else
-                    currentPageContainer.NextPage = null;
+
+                // All checks have answered; from here on only links are set.
+                if (showWebClientPages)
+                    PageContainer.NextPage = WebClientSettingsPage;
+                LinkFollowUpPages(lastFixedPage, followUpPages);
 
                 // The selection is stored only after the page chain was built without an
                 // exception; on error, false is returned and the previous selection remains.
@@ -368,6 +361,60 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the web client page behind which the close and backup pages are linked. This is
+        /// the page after the web client settings, or the settings page itself when nothing
+        /// follows it except a close or backup page from an earlier pass.
+        /// </summary>
+        private IPageContainer GetLastWebClientPage()
+        {
+            IPageContainer nextPage = WebClientSettingsPage.NextPage;
+
+            // Without the second check the close page of an earlier pass would be taken for a web
+            // client page and then be linked behind itself.
+            if (nextPage == null || IsFollowUpPage(nextPage))
+                return WebClientSettingsPage;
+
+            return nextPage;
+        }
+
+        /// <summary>
+        /// Tells whether the page is a close or backup page, no matter who created it.
+        /// </summary>
+        private static bool IsFollowUpPage(IPageContainer page)
+        {
+            return page.PageControl is CloseZenrerexControl || page.PageControl is BackupDatabaseControl;
+        }
+
+        /// <summary>
+        /// Links the given pages one after another behind lastFixedPage and ends the chain after
+        /// the last of them. With an empty list the chain ends at lastFixedPage.
+        /// </summary>
+        private static void LinkFollowUpPages(IPageContainer lastFixedPage, List<PageTemplate> followUpPages)
+        {
+            IPageContainer currentPage = lastFixedPage;
+            foreach (PageTemplate page in followUpPages)
+            {
+                // Back never leads to the close page; it is skipped in favour of the page before.
+                // The target is set on every pass, because a kept page can get another
+                // predecessor when the selection or the sessions change.
+                if (currentPage.PageControl is CloseZenrerexControl)
+                    page.PreviousPage = currentPage.PreviousPage;
+                else
+                    page.PreviousPage = currentPage;
+
+                // The linked pages belong to the same wizard section as the page they follow.
+                if (lastFixedPage.PageSection != null)
+                    page.PageSection = lastFixedPage.PageSection;
+
+                currentPage.NextPage = page;
+                currentPage = page;
+            }
+
+            // Kept pages may still carry a link from an earlier pass.
+            currentPage.NextPage = null;
+        }
         #endregion
     }
 }
